The step keys cover the success and failure actions but not the step those actions may jump to. They also cover no retry count, retry interval or target database. Run history has no key for how many retries were made. Job steps that branch or retry cannot be read or written through these keys.

The step group defines `on_success_action` and `on_fail_action`. An action value only says what to do next, for example quit or go to another step. When the action is a go-to-step, the target step id is a separate value, and this layer has no key for it. So a caller can see that a step branches but cannot see where it goes. Retry settings have the same gap. A step can be set to retry a number of times at an interval, and it runs against a database, but none of these values has a key. The run-history group has `run_status`, `run_duration` and `message`, but nothing records how many retries were made before that status. Callers working with branching or retrying steps probably fall back to raw literals, which is what this class exists to avoid.

I keep the existing pattern: each new key is a `public static readonly string` whose value equals its field name. That keeps the header's list of exceptions (deleteLevel, hastarget, target_server_name) accurate without changes. I place `on_success_step_id` and `on_fail_step_id` directly after their matching action keys so the pairs read together. The retry and database keys go before `command`. I don't use `const`, because the header explains why these fields are read at run time. A separate nested class for flow control would split the step set for no real gain.

Nothing existing is renamed or reordered in a way callers could notice. Every current field keeps its name and value, so code using `Common.on_fail_action` or `Common.message` behaves as it does today. I update the two summary comments so they describe the new members. A test should check each new field's value. For example, `Common.on_fail_step_id` must be "on_fail_step_id" and `Common.retries_attempted` must be "retries_attempted". It should also confirm that `Common.target_server_name` is still "server".

Today, a step whose `on_fail_action` is a go-to-step yields only the action value, and its target is unreachable by key. With the new keys, the same step gives both the action and the target id under "on_fail_step_id". Likewise, a history row can report its retry count under "retries_attempted" next to "run_status".

@@ -50,17 +50,23 @@
         public static readonly string schedule_description = "schedule_description";
 
         /// <summary>
-        /// Keys for a job step: its subsystem, its success and failure actions and its command.
+        /// Keys for a job step: its subsystem, its success and failure actions with the step each
+        /// one may go to, its retry settings, its database and its command.
         /// </summary>
         public static readonly string step_id = "step_id";
         public static readonly string step_name = "step_name";
         public static readonly string subsystem = "subsystem";
         public static readonly string on_success_action = "on_success_action";
+        public static readonly string on_success_step_id = "on_success_step_id";
         public static readonly string on_fail_action = "on_fail_action";
+        public static readonly string on_fail_step_id = "on_fail_step_id";
+        public static readonly string retry_attempts = "retry_attempts";
+        public static readonly string retry_interval = "retry_interval";
+        public static readonly string database_name = "database_name";
         public static readonly string command = "command";
 
         /// <summary>
-        /// Keys for one run-history entry.
+        /// Keys for one run-history entry, including how many retries were made before its status.
         /// </summary>
         public static readonly string run_duration = "run_duration";
         public static readonly string job_name = "job_name";
@@ -68,6 +74,7 @@
         public static readonly string run_date = "run_date";
         public static readonly string run_time = "run_time";
         public static readonly string message = "message";
+        public static readonly string retries_attempted = "retries_attempted";
 
         /// <summary>
         /// Keys for an instance id and a target server.
